The product edit proxy lets a caller wait for some operations only through a success handler, and for others only through a return value. Saving a product, saving units, adding a category, deleting a picture or listing attachments cannot be done in line. The brand, product, barcode-lookup and price-column calls at the end of the class cannot take a handler.

Every operation should be usable both ways, with the same operation name, arguments and result type in each. The yes/no answer for a picture delete must follow one rule in both. Existing calls must keep working as they do today.

The header states the contract of this class: most operations come in two forms, one passing the reply to a WebServiceSucceedEventHandler and the other returning it. The word "most" is the weak point. Several summaries admit that their operation exists only as a callback, and the summary over GetBigPcode says that from there to the end only returning forms exist. Which form a caller gets depends on which operation it needs, not on how the calling code is written.

The callback-only group holds the operations where order tends to matter: SaveUnit, SavePtype, AddCategory, AddPtype, UpdateCustomItem, UpLoadSaveData, DeleteRowData, DelImg and the clean-up calls on entry codes. A caller that wants to save units and then the product has to nest the second call inside the handler of the first. Written in line, that is two statements, with the bool from SavePtype deciding what follows. Today there is no way to write it like that through this class.

The group at the end has the opposite gap. GetPriceColumn returns its list and GetBigPcode returns its hash, so a page that calls them has to take the reply as a return value. That probably means the page waits while the request is out, though this depends on how the inherited Invoke works. A page that already handles its other replies through onSuccess cannot treat these the same way.

The cause is only missing overloads. Nothing in the request differs between the two forms: the operation name and the HashObject are built the same way, and the only difference is whether onSuccess is handed to Invoke. The returning generic form of Invoke is already in use at GetBigPcode and GetPriceColumn, and the generic form with a handler is in use at SavePtype. I therefore need no new transport code and no change on the server.

For each missing form I write the plain twin, with the same name string, the same keys in the same order and the same type argument. SavePtype(obj) returns Invoke of bool with "SavePtype" and "obj". DeleteRowData(row) returns an int under "row", and UpLoadSaveData(fileInfo) returns an IList under "fileInfo". Operations that use the non-generic handler, such as SaveUnit and UpdateCustomItem, get a void twin, because there is no value to hand back. Inventing a bool for them would claim knowledge that the reply does not give.

I considered a general adapter that takes an operation name and returns its reply, so that each method would not need its own twin. That would push the name strings and key lists out to callers, and keeping those in one place is the point of this class. Waiting inside a returning method until the callback form fires is worse still, because it could hang if the handler has to run on the waiting thread. Plain overloads follow the convention that the header already describes.

The picture delete is the one place where a twin needs more than forwarding. At present delImg calls DelImg with a lambda that tests the reply for null, reads "re" with a fallback of -1 and compares it with 0. Copying that expression into a returning form would leave two rules that could drift apart. I move the test into a private static IsImgDeleted and let both forms use it, and I give DelImg its own returning form so that delImg(obj) has a raw reply to test.

Some values show that this rule stays put. With a reply whose "re" is 0, the present lambda passes true to onSuccess, and the new lines pass true as well, while delImg(obj) returns true. With "re" of 1 every form gives false. A reply without "re" falls back to -1, which is not 0, so it gives false, and a null reply stops at the first test and gives false. The callback's answer is the same for all four, and the returning form is new.

A second example is SavePtype with a reply of true. Today the only route is SavePtype(obj, handler), and the handler receives true; SavePtype(obj) alone does not compile, since no overload takes one argument. With the new lines SavePtype(obj) returns true, and the handler form sends the same request as before. For the price columns the direction is reversed: GetPriceColumn() keeps returning its IList, and GetPriceColumn(handler) passes a list of the same type to onSuccess.

Existing calls should still bind as they do now. Each new overload differs from its twin by the presence or absence of the handler argument, so the number of arguments alone separates them. I keep every existing name as it stands, including the odd spellings CleaerMultiEntryCodeInfo and getPriceNameSet, because the name string picks the operation and callers probably rely on the method names. The pair DelImg and delImg still differs only by letter case, so I keep the warning about that next to the call.

For layout, the returning twins stand directly after their callback forms, so a change to one is hard to make without seeing the other. At the end of the class I put the seven callback forms together after GetPriceColumn instead. That leaves the returning calls and their descriptions undisturbed, and one summary can say that the block mirrors the calls above it. The cost is distance between twins, so both that summary and the one over GetBigPcode say where the other half is.

Several comments become false once the gaps are closed, and they have to change too. The header must say that every operation has both forms, and that the form without a handler returns nothing where there is no result. The notes that call an operation callback-only have to describe what it yields instead. The note on getPriceNameSet currently contrasts it with GetPriceColumn by form, and that contrast disappears. What remains true is that both send no arguments and read a list, so only the name string tells them apart.

Two things lie in the base class and still have to be checked. One is that the non-generic Invoke accepts a call without a handler, which the void twins depend on and which is probably already relied on in this class. The other is how a failed request reaches a caller of a returning form. It is probably an exception, and I add no handling for it here, because a catch in these few methods would make them behave differently from the returning calls that already exist.

A test should replace the transport and compare the two forms of each operation: same operation name, same keys, same values, same result type. GetSlBigPcode deserves distinct values for parID, type and ktypeid, and UpdateCustomItem five distinct strings, since a swapped pair would compile without complaint. For delImg the four replies above should be run through both forms and give true only for "re" of 0. One case should also confirm that SaveUnit and DoIncreaseNumberChange accept a call in each form without expecting a value.

@@ -1,10 +1,11 @@
 /*
  * Forwards calls to the remote PtypeEditService operations. Each public method packs its arguments
  * into a HashObject whose name array and value list are matched by position, then calls the
- * inherited Invoke with an operation name. Most operations come in two forms: one takes a
+ * inherited Invoke with an operation name. Every operation comes in two forms: one takes a
  * WebServiceSucceedEventHandler and passes the reply to it, and the other returns the reply
- * directly. The class declares no fields, so calls share no state here and need no order. The only
- * logic beyond forwarding is delImg, which reduces DelImg's reply to a bool.
+ * directly, or returns nothing where the operation has no result. The class declares no fields, so
+ * calls share no state here and need no order. The only logic beyond forwarding is delImg, which
+ * reduces DelImg's reply to a bool.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -136,13 +137,17 @@
         }
         
         /// <summary>
-        /// This uses the non-generic Invoke and handler, so the caller gets no result value.
-        /// CleaerMultiEntryCodeInfo exists only in this callback form.
+        /// This uses the non-generic Invoke and handler, so the caller gets no result value. The
+        /// overload without a handler is void for the same reason.
         /// </summary>
         public void CleaerMultiEntryCodeInfo(string ptypeid, WebServiceSucceedEventHandler onSuccess) {
             Invoke("CleaerMultiEntryCodeInfo", new HashObject(new string[] { "ptypeid" }, ptypeid), onSuccess);
         }
         
+        public void CleaerMultiEntryCodeInfo(string ptypeid) {
+            Invoke("CleaerMultiEntryCodeInfo", new HashObject(new string[] { "ptypeid" }, ptypeid));
+        }
+        
         public void GetDeletedandstopbuyById(string ptypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             Invoke<IHashObject>("GetDeletedandstopbuyById", new HashObject(new string[] { "ptypeid" }, ptypeid), onSuccess);
         }
@@ -153,11 +158,16 @@
         }
         
         /// <summary>
-        /// getPriceNameSet exists only as a callback. GetPriceColumn near the end of the class is a
-        /// different operation that returns its list directly.
+        /// getPriceNameSet and GetPriceColumn, near the end of the class, are different operations.
+        /// Both send no arguments and read a list, so only the name string tells them apart.
         /// </summary>
         public void getPriceNameSet(WebServiceSucceedEventHandler<IList> onSuccess) {
             Invoke<IList>("getPriceNameSet", new HashObject(), onSuccess);
+        }
+        
+        /// <returns>object of IList</returns>
+        public IList getPriceNameSet() {
+            return Invoke<IList>("getPriceNameSet", new HashObject());
         }
         
         /// <summary>
@@ -233,18 +243,26 @@
         }
         
         /// <summary>
-        /// DelNotExistUnitEntrycode exists only in this callback form and returns no value.
+        /// DelNotExistUnitEntrycode yields no value in either form.
         /// </summary>
         public void DelNotExistUnitEntrycode(string ptypeid, WebServiceSucceedEventHandler onSuccess) {
             Invoke("DelNotExistUnitEntrycode", new HashObject(new string[] { "ptypeid" }, ptypeid), onSuccess);
         }
         
-        /// <summary>
-        /// SaveUnit exists only as a callback and reports no value. SavePtype, further down, reads
-        /// a bool instead.
+        public void DelNotExistUnitEntrycode(string ptypeid) {
+            Invoke("DelNotExistUnitEntrycode", new HashObject(new string[] { "ptypeid" }, ptypeid));
+        }
+        
+        /// <summary>
+        /// SaveUnit reports no value in either form, so neither tells the caller more than that the
+        /// call came back. SavePtype, further down, reads a bool instead.
         /// </summary>
         public void SaveUnit(IHashObject data, WebServiceSucceedEventHandler onSuccess) {
             Invoke("SaveUnit", new HashObject(new string[] { "data" }, data), onSuccess);
+        }
+        
+        public void SaveUnit(IHashObject data) {
+            Invoke("SaveUnit", new HashObject(new string[] { "data" }, data));
         }
         
         /// <summary>
@@ -293,15 +311,25 @@
         }
         
         /// <summary>
-        /// AddCategory and AddPtype exist only as callbacks. The bool from the reply reaches
-        /// onSuccess unchanged.
+        /// AddCategory and AddPtype read a bool from the reply. It reaches onSuccess, or the caller
+        /// of the returning form, unchanged.
         /// </summary>
         public void AddCategory(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess) {
             Invoke<bool>("AddCategory", new HashObject(new string[] { "obj" }, obj), onSuccess);
         }
         
+        /// <returns>object of bool</returns>
+        public bool AddCategory(IHashObject obj) {
+            return Invoke<bool>("AddCategory", new HashObject(new string[] { "obj" }, obj));
+        }
+        
         public void AddPtype(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess) {
             Invoke<bool>("AddPtype", new HashObject(new string[] { "obj" }, obj), onSuccess);
+        }
+        
+        /// <returns>object of bool</returns>
+        public bool AddPtype(IHashObject obj) {
+            return Invoke<bool>("AddPtype", new HashObject(new string[] { "obj" }, obj));
         }
         
         /// <summary>
@@ -368,10 +396,15 @@
         }
         
         /// <summary>
-        /// SavePtype exists only as a callback, reading a bool from the reply.
+        /// SavePtype reads a bool from the reply in both forms.
         /// </summary>
         public void SavePtype(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess) {
             Invoke<bool>("SavePtype", new HashObject(new string[] { "obj" }, obj), onSuccess);
+        }
+        
+        /// <returns>object of bool</returns>
+        public bool SavePtype(IHashObject obj) {
+            return Invoke<bool>("SavePtype", new HashObject(new string[] { "obj" }, obj));
         }
         
         /// <summary>
@@ -383,6 +416,10 @@
             Invoke("UpdateCustomItem", new HashObject(new string[] { "customitemid", "customitemfrom", "customitemname", "customitemrefid", "pid" }, customitemid, customitemfrom, customitemname, customitemrefid, pid), onSuccess);
         }
         
+        public void UpdateCustomItem(string customitemid, string customitemfrom, string customitemname, string customitemrefid, string pid) {
+            Invoke("UpdateCustomItem", new HashObject(new string[] { "customitemid", "customitemfrom", "customitemname", "customitemrefid", "pid" }, customitemid, customitemfrom, customitemname, customitemrefid, pid));
+        }
+        
         /// <summary>
         /// This passes on the raw delete reply. delImg below wraps this same call, so any change to
         /// the reply's "re" field affects both methods.
@@ -391,15 +428,32 @@
             Invoke<IHashObject>("DelImg", new HashObject(new string[] { "obj" }, obj), onSuccess);
         }
         
+        /// <returns>object of IHashObject</returns>
+        public IHashObject DelImg(IHashObject obj) {
+            return Invoke<IHashObject>("DelImg", new HashObject(new string[] { "obj" }, obj));
+        }
+        
         /// <summary>
         /// The edit page's delete of one picture: DelImg, answering whether the server deleted it ("re" 0).
         /// </summary>
         public void delImg(IHashObject obj, WebServiceSucceedEventHandler<bool> onSuccess) {
-            // Example replies: a null reply gives false, and a reply without "re" falls back to -1
-            // and gives false. A reply with "re" of 0 gives true, and any other value, such as 1,
-            // gives false. delImg has no returning form. It differs from DelImg only by letter
-            // case, so picking the wrong one yields the raw hash instead of the bool.
-            DelImg(obj, result => onSuccess(result != null && result.GetValue<int>("re", -1) == 0));
+            // delImg differs from DelImg only by letter case, so picking the wrong one yields the
+            // raw hash instead of the bool.
+            DelImg(obj, result => onSuccess(IsImgDeleted(result)));
+        }
+        
+        /// <returns>true if the server deleted the picture</returns>
+        public bool delImg(IHashObject obj) {
+            return IsImgDeleted(DelImg(obj));
+        }
+        
+        /// <summary>
+        /// Both forms of delImg read DelImg's reply here, so they cannot disagree. Example replies:
+        /// a null reply gives false, and a reply without "re" falls back to -1 and gives false. A
+        /// reply with "re" of 0 gives true, and any other value, such as 1, gives false.
+        /// </summary>
+        private static bool IsImgDeleted(IHashObject result) {
+            return result != null && result.GetValue<int>("re", -1) == 0;
         }
         
         /// <summary>
@@ -556,21 +610,36 @@
             Invoke<IList>("GetBaseAttachFiles", new HashObject(new string[] { "_params" }, _params), onSuccess);
         }
         
-        /// <summary>
-        /// UpLoadSaveData exists only as a callback and reads a list back. fileInfo is sent as one
-        /// hash under "fileInfo".
+        /// <returns>object of IList</returns>
+        public IList GetBaseAttachFiles(IHashObject _params) {
+            return Invoke<IList>("GetBaseAttachFiles", new HashObject(new string[] { "_params" }, _params));
+        }
+        
+        /// <summary>
+        /// UpLoadSaveData reads a list back. fileInfo is sent as one hash under "fileInfo".
         /// </summary>
         public void UpLoadSaveData(IHashObject fileInfo, WebServiceSucceedEventHandler<IList> onSuccess) {
             Invoke<IList>("UpLoadSaveData", new HashObject(new string[] { "fileInfo" }, fileInfo), onSuccess);
         }
         
-        /// <summary>
-        /// The reply is read as an int. This operation exists only in callback form.
+        /// <returns>object of IList</returns>
+        public IList UpLoadSaveData(IHashObject fileInfo) {
+            return Invoke<IList>("UpLoadSaveData", new HashObject(new string[] { "fileInfo" }, fileInfo));
+        }
+        
+        /// <summary>
+        /// The reply is read as an int in both forms. The meaning of that number is set by the
+        /// server and is not interpreted here.
         /// </summary>
         public void DeleteRowData(IHashObject row, WebServiceSucceedEventHandler<int> onSuccess) {
             Invoke<int>("DeleteRowData", new HashObject(new string[] { "row" }, row), onSuccess);
         }
         
+        /// <returns>object of int</returns>
+        public int DeleteRowData(IHashObject row) {
+            return Invoke<int>("DeleteRowData", new HashObject(new string[] { "row" }, row));
+        }
+        
         /// <summary>
         /// No argument is sent, so nothing identifying an attachment goes out from this method.
         /// </summary>
@@ -583,8 +652,9 @@
         }
 
         /// <summary>
-        /// From here to the end of the class, only returning forms exist. Values are given as an
-        /// explicit object array, still matched by position to the names.
+        /// From here on the returning forms come first, and their callback twins stand together at
+        /// the end of the class. Values are given as an explicit object array, still matched by
+        /// position to the names.
         /// </summary>
         public IHashObject GetBigPcode(string parID, string type) {
             return Invoke<IHashObject>("GetBigPcode", new HashObject(new string[] { "parID", "type" }, new object[] { parID, type }));
@@ -633,5 +703,57 @@
             // An empty HashObject is sent, and the rows of the returned list are not checked here.
             return Invoke<IList>("GetPriceColumn", new HashObject());
         }
+
+        /// <summary>
+        /// From here to the end of the class stand the callback twins of the returning calls above,
+        /// in the same order. Each sends the same keys and values as its twin and reads the same
+        /// type, so the two must change together.
+        /// </summary>
+        public void GetBigPcode(string parID, string type, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+            Invoke<IHashObject>("GetBigPcode", new HashObject(new string[] { "parID", "type" }, new object[] { parID, type }), onSuccess);
+        }
+
+        /// <summary>
+        /// ktypeid is the third key, as in the returning form.
+        /// </summary>
+        public void GetSlBigPcode(string parID, string type, string ktypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+            Invoke<IHashObject>("GetSlBigPcode", new HashObject(new string[] { "parID", "type", "ktypeid" }, new object[] { parID, type, ktypeid }), onSuccess);
+        }
+
+        /// <summary>
+        /// The handler is the non-generic one, because the call reads no result.
+        /// </summary>
+        public void DoIncreaseNumberChange(int isIncrease, WebServiceSucceedEventHandler onSuccess) {
+            Invoke("DoIncreaseNumberChange", new HashObject(new string[] { "isIncrease" }, new object[] { isIncrease }), onSuccess);
+        }
+
+        /// <summary>
+        /// Tells onSuccess whether the brand (pptypeid) stands in the brand information.
+        /// </summary>
+        public void CheckPPTypeExist(string pptypeid, WebServiceSucceedEventHandler<bool> onSuccess) {
+            Invoke<bool>("CheckPPTypeExist", new HashObject(new string[] { "pptypeid" }, new object[] { pptypeid }), onSuccess);
+        }
+
+        /// <summary>
+        /// Passes the brand's record to onSuccess.
+        /// </summary>
+        public void GetPPtypeInfo(string pptypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+            Invoke<IHashObject>("GetPPtypeInfo", new HashObject(new string[] { "pptypeid" }, new object[] { pptypeid }), onSuccess);
+        }
+
+        /// <summary>
+        /// Passes the product's record to onSuccess. The name differs from GetPPtypeInfo by one
+        /// letter, and the id is a ptypeid, not a pptypeid.
+        /// </summary>
+        public void GetPtypeInfo(string ptypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+            Invoke<IHashObject>("GetPtypeInfo", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess);
+        }
+
+        /// <summary>
+        /// Passes the price types shown as price columns to onSuccess.
+        /// </summary>
+        public void GetPriceColumn(WebServiceSucceedEventHandler<IList> onSuccess) {
+            Invoke<IList>("GetPriceColumn", new HashObject(), onSuccess);
+        }
     }
 }
